After a top-down run, nothing says how many isotopic clusters each deconvolution plugin found in each raw file. The only way to learn it is to count rows in the cluster table, and a plugin that found nothing adds no clusters there to count. Please have the run also leave a small tab-separated text overview in the combined folder: raw file, plugin and cluster count, including zeros, in raw file order. It should appear only when the isotopic clusters table is switched on. Extra per-file intermediates beside the text tables are acceptable. Existing tables and position files must stay as they are.

The work on clusters happens in a loop over `ActiveDeconvolutionPlugins` for one raw file. Each plugin's features are read, turned into an array and passed to `IsotopicClusterTable.FillTable` together with the raw file name and the plugin name. The size of that array is exactly the number a user wants when comparing plugins or spotting a bad raw file, but it is used for the call and then forgotten. A plugin that returns an empty array hands over no clusters at all, so the user cannot easily tell "ran and found nothing" from "was not active".

The count is cheapest to take in that loop, where the array already exists. The overview belongs in the combined folder, though, and that is handled in `FinishTables`, the second phase. The program starts the two phases from separate work steps, so I should not carry counts between them in a static field; they may well run in different processes. A file on disk is the safe handover, and the position list already travels this way, as a side file named after the text table plus `Pos`. I follow that pattern with the ending `Counts`.

I considered calling `DeconvolutionData.ReadIsotopicFeatures` again in the second phase and counting there. That would need no intermediate file, but it would load every feature of every raw file a second time just to get a length. Counting rows in the merged text table is no better: it ties the overview to the table's column layout, and it could not produce the zero lines. So each first-phase call writes one line per plugin, and the second phase joins those lines under a header.

Take a raw file at index 0 named `sampleA` with two active plugins, `P1` returning 3 clusters and `P2` returning none. Today the loop calls `FillTable` with arrays of length 3 and 0, and no count is kept. With the change, the same two calls are made with the same arrays, and the side file ending in `_0Counts` holds `sampleA`, `P1`, `3` on one line and `sampleA`, `P2`, `0` on the next, separated by tabs. If a second raw file `sampleB` gives 5 and 1, the combined file has the header and then four lines, with both `sampleA` lines first because the join walks the indices from 0 upwards.

The second phase may also meet a text folder whose tables were written before counts existed. Failing there would block a merge that works today, so a missing side file is skipped. Such a raw file is then absent from the overview rather than shown as 0, which is the honest answer, since 0 means a plugin really ran and found nothing. A raw file with no active plugins gives an empty side file and likewise adds no lines.

The order inside `FinishTables` matters a little. I write the overview before calling `DorleRaUtils.CollapseFiles`, because that method may clean up its inputs, and the counts should be read while the text folder is certainly still intact. It still has to be checked that `CollapseFiles` picks its inputs by the names it is given and does not object to additional files in that folder; the `Pos` files suggest it is fine. The overview sits inside the `WriteIsotopicClustersTable` condition, so a run with the table switched off gets no overview. The per-file side files are written whenever the per-file tables are, since the loop itself does not look at that setting.

Names go into the lines unescaped. A tab in a raw file name or plugin name would shift the columns, but that is improbable enough that I do not want quoting rules in such a small file.

A test should run both phases with two raw files and two plugins, one of them empty for one file, and compare the combined overview line by line, including the zero and the order. A second case should delete one side file before the second phase and expect the remaining lines under the header. A third should switch the table off and expect no overview in the combined folder.

@@ -2,9 +2,9 @@
  * Builds the isotopic cluster output for a run in two phases. WriteTables creates the text and
  * serialized folders. For each raw file index, it writes a text table and a serialized copy of the
  * clusters that each active deconvolution plugin found for that file, plus a side file of the
- * positions the writer reports. FinishTables then passes the same folders, suffixes and raw file
- * count to DorleRaUtils.CollapseFiles and stores the collected position list in the combined
- * folder.
+ * positions the writer reports and one of the cluster count per plugin. FinishTables then joins
+ * the counts into one overview, passes the same folders, suffixes and raw file count to
+ * DorleRaUtils.CollapseFiles and stores the collected position list in the combined folder.
  */
 using System.IO;
 using BaseLibS.Num;
@@ -20,6 +20,10 @@
 {
 	public class TableUtilsTd
 	{
+		// Ending of the count file beside each text table, and name of the combined overview.
+		private const string clusterCountsSuffix = "Counts";
+		private const string clusterCountsFileName = "isotopicClusterCounts.txt";
+
 		public static void WriteTables(DorleRaTdParameters parameters)
 		{
 			WriteIsotopicClustersTable(parameters);
@@ -51,11 +55,17 @@
 			// plugin share one table per raw file.
 			IsotopicClusterTable.CreateColumns(dataTable);
 			DorleRaTdParameters.RawFileParamsTd rawFileParams = parameters.RawFileParams[fileIndex];
+            // The counts are saved beside the text table under its name plus Counts, for example
+            // name_0Counts. A plugin that found no clusters still gets its line, with 0.
+            StreamWriter countsWriter = new StreamWriter(filenameTxt + clusterCountsSuffix);
             foreach (IDeconvolutionPlugin plugin in rawFileParams.GroupParams.ActiveDeconvolutionPlugins)
             {
                 var features = DeconvolutionData.ReadIsotopicFeatures(rawFileParams.FileSubPath, plugin.Name);
-                IsotopicClusterTable.FillTable(dataTable, features.ToArray(), rawFileParams.FileName, plugin.Name);
+                var clusters = features.ToArray();
+                IsotopicClusterTable.FillTable(dataTable, clusters, rawFileParams.FileName, plugin.Name);
+                countsWriter.WriteLine(rawFileParams.FileName + "\t" + plugin.Name + "\t" + clusters.Length);
             }
+            countsWriter.Close();
 
             // Positions are read before Close and saved beside the text table under its name plus
             // Pos, for example name_0Pos.
@@ -76,10 +86,12 @@
 			string combinedFolder = parameters.CombinedFolder;
 			if (!Directory.Exists(combinedFolder))
 				Directory.CreateDirectory(combinedFolder);
-			// Both the merge and the combined position file are skipped when the table is switched
-			// off.
+			// The count overview, the merge and the combined position file are all skipped when the
+			// table is switched off.
 			if (parameters.WriteIsotopicClustersTable)
 			{
+				// The counts are read before the merge, while the text folder is still untouched.
+				WriteClusterCounts(txtFolder, combinedFolder, rawFilesCount);
 				// CollapseFiles fills this list, and it is then written unchanged as the combined
 				// position file.
 				LongList<long> isotopicClustersTableIndices = new LongList<long>();
@@ -87,6 +99,24 @@
 					rawFilesCount, Suffix.isotopicClustersTxt, Suffix.isotopicClustersSer);
 				WriteIndicesFiles(isotopicClustersTableIndices, combinedFolder, Suffix.isotopicClustersPos);
 			}
+		}
+
+		// Joins the count lines of all raw files, in raw file order, under one header line. A raw
+		// file without a count file is left out, so it is not mistaken for one with 0 clusters.
+		private static void WriteClusterCounts(string txtFolder, string combinedFolder, int rawFilesCount)
+		{
+			StreamWriter writer = new StreamWriter(Path.Combine(combinedFolder, clusterCountsFileName));
+			writer.WriteLine("Raw file\tPlugin\tClusters");
+			for (int i = 0; i < rawFilesCount; i++)
+			{
+				string countsFilename = Path.Combine(txtFolder,
+					Suffix.isotopicClustersTxt + "_" + i + clusterCountsSuffix);
+				if (!File.Exists(countsFilename))
+					continue;
+				foreach (string line in File.ReadLines(countsFilename))
+					writer.WriteLine(line);
+			}
+			writer.Close();
 		}
 
 		private static void WriteIndicesFiles(LongList<long> indices, string combinedFolder, string fileName)
